The conversion tests pin only one out-of-range number: that TryConvert<short> gives null for "70000". Nothing checks what Convert does on the same overflow. Nothing checks that the exact limits of short, int and long still convert while one past them does not. A change to the numeric converters could turn overflow into a FormatException, a silent wrap, or an off-by-one at a limit, and the suite would still pass. Add cases that pin the range behaviour for Convert and TryConvert. Also bring the header summary in line with what the tests then assert.

Today the integer converters are exercised with a handful of ordinary values. Convert<int>("12") gives 12, Convert<int>("x") throws FormatException, TryConvert<int>("5.5") is null, and TryConvert<short>("70000") is null. The last case is the only one that touches a range limit at all, and it sits well past the limit: 70000 is more than twice short's maximum of 32767. So the suite says nothing about the boundary itself. It also says nothing about the Convert side of an overflow, which is the path callers take when they expect valid data and want an exception otherwise.

The gap matters because the two failure modes are easy to blur. The converters are probably built on the framework's Parse and TryParse methods or on the Convert class. Both report text like "x" as a FormatException and a number that is too large as an OverflowException. A rewrite that parses through a wider type and casts down would wrap silently instead. One that catches everything and rethrows a FormatException would change the exception type callers may be catching. Neither would trip a current test.

I want to keep this to the test file and to behaviour the existing cases already point at. TryConvert<short>("70000") being null rather than throwing shows that the TryConvert path treats overflow as a failed parse. The FormatException on Convert<int>("x") shows that Convert lets the framework's parse exceptions through. So in the first test I assert that Convert<short>("70000") and Convert<int>("2147483648") throw OverflowException. Next to them I assert that Convert<int>("2147483647") gives int.MaxValue and Convert<long>("-9223372036854775808") gives long.MinValue. The two valid limits matter as much as the two failures: they catch a check that rejects the limit itself.

In the TryConvert test, next to the existing short case, I add the same pattern for the wider types. TryConvert<long>("9223372036854775807") should equal long.MaxValue, while "9223372036854775808" and TryConvert<int>("-2147483649") should be null. For example, "9223372036854775807" gives long.MaxValue and "9223372036854775808" gives null. A converter that wraps would give long.MinValue for the second instead of null. TryConvert returns either a boxed value or a nullable, and the existing float case shows the box holds the target type. So comparing against long.MaxValue works whichever way the signature goes.

For short I want all four edges at once, so a small Theory reads better than five Fact assertions. The rows are "32767" and "-32768", which fit, "32768" and "-32769", which do not, and "0" as a plain control. When a row fits, the expected value is short.Parse of the same text. That avoids writing the number twice and keeps the expected value typed as short. The existing "70000" line and its comment stay as they are; the theory sits beside them as the finer-grained check.

I considered pushing overflow through ExportParameters.GetValue too. GetValue probably delegates to the same helper, though that would need checking. A case there would only repeat the converter tests under another name, so I leave that test alone.

The header comment currently says Convert "throws on text that does not parse" and TryConvert "returns null where parsing fails". Both are still true, but they now undersell what the file asserts. I reword them to name FormatException and OverflowException separately and to say that TryConvert gives null for values one past a type's limits. The enum and ExportParameters half of the summary stays.

No existing assertion is dropped or loosened, and no production code changes. The cases use only xunit's Fact, Theory and InlineData, which are already available through the existing using, and framework constants such as int.MaxValue. The new tests should pass against any converter that leans on the framework's parse methods. One that does not will fail loudly, at exactly the behaviour the tests are meant to fix in place.

@@ -1,8 +1,9 @@
 /*
  * Tests TypeConverterHelper and ExportParameters. Convert maps null, DBNull, empty and whitespace
- * input to the target type's default and throws on text that does not parse. TryConvert returns
- * null where parsing fails. Enum targets parse by name, and ExportParameters returns typed values
- * looked up by name.
+ * input to the target type's default, throws FormatException on text that does not parse and
+ * OverflowException on numbers outside the target type's range. TryConvert returns null in both
+ * cases, including for values just one past a type's limits, while the limits themselves convert.
+ * Enum targets parse by name, and ExportParameters returns typed values looked up by name.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,12 @@
             // A nullable target type converts its text to the underlying value.
             Assert.Equal(7, TypeConverterHelper.Convert(typeof(int?), "7"));
             Assert.Throws<FormatException>(() => TypeConverterHelper.Convert<int>("x"));
+            // A number outside the target's range is an overflow, not a format error, and the
+            // limits themselves still convert.
+            Assert.Throws<OverflowException>(() => TypeConverterHelper.Convert<short>("70000"));
+            Assert.Throws<OverflowException>(() => TypeConverterHelper.Convert<int>("2147483648"));
+            Assert.Equal(int.MaxValue, TypeConverterHelper.Convert<int>("2147483647"));
+            Assert.Equal(long.MinValue, TypeConverterHelper.Convert<long>("-9223372036854775808"));
         }
 
         [Fact]
@@ -46,6 +53,10 @@
             // 70000 is above short's maximum of 32767, so the result is null rather than an
             // overflow exception.
             Assert.Null(TypeConverterHelper.TryConvert<short>("70000"));
+            // The same holds one step past the limits of the wider types.
+            Assert.Equal(long.MaxValue, TypeConverterHelper.TryConvert<long>("9223372036854775807"));
+            Assert.Null(TypeConverterHelper.TryConvert<long>("9223372036854775808"));
+            Assert.Null(TypeConverterHelper.TryConvert<int>("-2147483649"));
             Assert.Equal(2.5f, TypeConverterHelper.TryConvert<float>("2.5"));
             Assert.Null(TypeConverterHelper.TryConvert<double>(""));
             Assert.Null(TypeConverterHelper.TryConvert<decimal>("1,2,x"));
@@ -57,6 +68,22 @@
             Assert.Null(TypeConverterHelper.TryConvert<DateTime>("not a date"));
             Assert.Equal("x", TypeConverterHelper.TryConvert<string>("x"));
             Assert.Throws<NullReferenceException>(() => TypeConverterHelper.TryConvert<Guid>("x"));
+        }
+
+        // short's limits are -32768 and 32767; one past either side gives null.
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("32767", true)]
+        [InlineData("-32768", true)]
+        [InlineData("32768", false)]
+        [InlineData("-32769", false)]
+        public void TryConvert_ShortAcceptsExactlyItsRange(string text, bool fits)
+        {
+            var result = TypeConverterHelper.TryConvert<short>(text);
+            if (fits)
+                Assert.Equal(short.Parse(text), result);
+            else
+                Assert.Null(result);
         }
 
         [Fact]
